The stored match result that drives "pick up again" on the settlement window is only dropped when the player continues or picks up again. Leaving, going bankrupt to the lobby and starting with an open hand all keep it, so a later settlement can send the player to a streamer from an earlier game. The open-hand start also skips the match-return and countdown-pause events that continue sends. Picking up again with no stored result marks a quick start that is never requested. Every way out should leave consistent state, and without a result that button should simply leave.

The settlement window has five ways out: leave, the bankrupt return to the lobby, continue, pick up again, and open-hand start. They all close this window and `UISniperAnchorPopView`, but they disagree about what else has to happen. The disagreement matters because `SniperAnchorMgr` is a singleton, so its `matchResult` outlives the window and is still there when the next settlement opens.

Today `ContinueFunc` and `OnClickBtnSniperAgain` set `matchResult` to null as their last step. `ReturnFunc`, `BankruptToLobby` and `OnClickBtnMingPaiStart` never touch it. The field describes the match behind the game just settled, so once the player has gone somewhere else it is out of date. The only thing `OnClickBtnSniperAgain` checks before using it is whether it is null, and an old result passes that check as well as a fresh one does.

A concrete run shows the effect. Say `matchResult` holds a `streamerId` of 501 and the player presses the open-hand button. The present handler closes both windows and calls `StartGame(true)`, and the result stays. If nothing else replaces it before the next settlement, pressing pick up again there tracks "501" and calls `SendReqQuickStart` with 501 and an empty second argument, although the game just finished was an ordinary one. With the new lines the result is null after the open-hand start, so that later press finds nothing old to act on. Pressing continue in the same place already behaves this way, which tells me the clearing is intended.

The open-hand path differs from continue in a second respect. `ContinueFunc` sends `MatchReturn` and then `PauseCountdown` with argument 1 before it starts the game; `OnClickBtnMingPaiStart` sends neither. Both leave the same window for the next game on the same manager, and the only real difference is the boolean given to `StartGame`. Whatever listens to those events is probably left running when the player chooses the open hand, most likely a countdown tied to the settlement or the anchor pop.

The third fault is in `OnClickBtnSniperAgain` itself. It sets `isTableToTable` when the player is in a table game, sets `isQuickStart` unconditionally, closes the windows and sends the events, and only then looks at `matchResult`. When that is null, no tracking call and no request go out. Take a null result while `IsInTableGame()` is true: today both flags end up true with no quick start behind them. Under the new lines neither flag is written, and the press does what the leave button does.

This third fault has to be settled together with the first. Clearing the result in more places makes a null result at a later settlement more common, so if I only added the missing clears I would trade a wrong streamer for flags that announce a request nobody sent. `LobbyMgr` and `SniperAnchorMgr` probably read those flags when the next match starts, and a flag left over from an empty press could colour an unrelated start.

For the two paths that begin a new game I put the shared sequence into one private method that takes the open-hand boolean, and let `ContinueFunc` and `OnClickBtnMingPaiStart` call it. I could copy the two events and the clear into the open-hand handler instead, but that duplication is how the two drifted apart. The sequence keeps the order continue has now: close both windows, send `MatchReturn`, send `PauseCountdown`, call `StartGame`, then clear. `ContinueFunc` keeps its name, its protected access and its empty parameter list, so anything calling it still gets the same result.

I do not fold the leave and bankrupt paths into that method. `ReturnFunc` sends `MatchReturn` before it closes the windows, the opposite order to continue, and I have no reason to disturb that. `BankruptToLobby` sends no event at all, and whoever invokes it may well handle that part, so adding events there could announce the return twice. Both simply drop the result at the end, after everything they do today.

In the pick-up-again handler I read `matchResult` right after the click sound and before any flag is written. If it is null I call `ReturnFunc` and stop. Ignoring the press would leave the player looking at a button that does nothing, whereas today's press does at least close the windows and send both events, and `ReturnFunc` preserves that. The two small shifts in this case are that `MatchReturn` now goes out before the windows close, and that this window closes before `UISniperAnchorPopView`, as with the leave button. With a result present, the flags, the closing order, the events, the tracking arguments and the request are what they are now.

Reading the result early has a side effect worth knowing. The local variable is taken before `MatchReturn` is sent, so a listener that cleared the field during that event could no longer swallow the request. I think that is the right behaviour, since the player pressed the button while a result existed. It still has to be checked that no listener of `MatchReturn` relies on finding `matchResult` after the player has left, because the leave path now clears it once its events are out.

I considered clearing the result when the settlement opens instead of when it closes. That would not work, because this handler needs the result while the window is showing. Comparing the stored streamer with the finished game is another thought, but nothing in these handlers gives me the current streamer to compare with, and clearing on exit follows the convention the code already has.

A test should set a result with `streamerId` 501 and take the leave, bankrupt, continue and open-hand exits in turn, expecting `matchResult` to be null after each. For the open hand it should also expect one `MatchReturn`, one `PauseCountdown` with 1, and `StartGame(true)`; for the bankrupt path, no event from this handler. For pick up again it should pin two cases: with 501 stored, exactly one request for 501 and the quick-start flag set; with null stored, no request, both flags at their previous values, and both windows closed.

@@ -1,7 +1,8 @@
 /*
  * Drives a settlement window for games run by DLJingdianManager. Each button handler closes this
  * window and UISniperAnchorPopView, then either returns, starts the next game through StartGame,
- * or asks SniperAnchorMgr for a quick start with the stored match result. The data overrides feed
+ * or asks SniperAnchorMgr for a quick start with the stored match result. That result belongs to
+ * the game just settled, so every one of these ways out drops it. The data overrides feed
  * UIJiesuanBase with values from UIJiesuanMgr, while the analytics, the win check and the rank
  * pictures read DLJingdianManager. GaFinishGame builds a flat string array for GAManager.track,
  * clears the collected game statistics, then opens the anchor pop and barrage views.
@@ -44,13 +45,16 @@
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanDLJD>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
             EventCenter.Instance.SendEvent(EventConstant.PauseCountdown, 1);
+            // The player has left this match, so a later settlement must not find its result.
+            Singleton<SniperAnchorMgr>.Instance.matchResult = null;
         }
 
         protected override void BankruptToLobby()
         {
-            // Only closes the two windows; no event is sent here.
+            // Closes the two windows and drops the stored match result; no event is sent here.
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanDLJD>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
+            Singleton<SniperAnchorMgr>.Instance.matchResult = null;
         }
         /// <summary>
         /// 点击继续
@@ -65,14 +69,21 @@
         /// </summary>
         protected void ContinueFunc()
         {
-            // Sends the same two events as ReturnFunc, then starts the next game with
-            // StartGame(false). matchResult is cleared last, so a later OnClickBtnSniperAgain
-            // finds it null and sends no request.
+            LeaveForNextGame(false);
+        }
+        /// <summary>
+        /// 离开结算界面并开始下一局
+        /// </summary>
+        /// <param name="isMingPai">是否明牌开始</param>
+        private void LeaveForNextGame(bool isMingPai)
+        {
+            // Sends the same two events as ReturnFunc, then starts the next game. matchResult is
+            // cleared last, so a later OnClickBtnSniperAgain finds it null and sends no request.
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanDLJD>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
             EventCenter.Instance.SendEvent(DDZCommonEvent.MatchReturn);
             EventCenter.Instance.SendEvent(EventConstant.PauseCountdown, 1);
-            MonoSingleton<DLJingdianManager>.Instance.StartGame(false);
+            MonoSingleton<DLJingdianManager>.Instance.StartGame(isMingPai);
             Singleton<SniperAnchorMgr>.Instance.matchResult = null;
         }
         /// <summary>
@@ -81,13 +92,23 @@
         /// <param name="btn"></param>
         protected override void OnClickBtnSniperAgain(Button btn)
         {
+            SoundMgr.Instance.PlayVoice("effect_btn_click");
+
+            // Without a stored match there is nothing to request, so the press only leaves, and
+            // neither isTableToTable nor isQuickStart is set for a start that never comes.
+            var mReslut = Singleton<SniperAnchorMgr>.Instance.matchResult;
+            if (mReslut == null)
+            {
+                ReturnFunc();
+                return;
+            }
+
             if (MonoSingleton<TableManager>.Instance.IsInTableGame())
             {
                 // isTableToTable is set only when already in a table game, and it is never reset
                 // to false here.
                 Singleton<SniperAnchorMgr>.Instance.isTableToTable = true;
             }
-            SoundMgr.Instance.PlayVoice("effect_btn_click");
 
             //直接请求快速开始
             MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
@@ -95,18 +116,11 @@
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanDLJD>();
             EventCenter.Instance.SendEvent(DDZCommonEvent.MatchReturn);
             EventCenter.Instance.SendEvent(EventConstant.PauseCountdown, 1);
-            // matchResult is copied before it is cleared at the end. When it is null, the windows
-            // still close and isQuickStart stays set, but no tracking call and no quick-start
-            // request is sent.
-            var mReslut = Singleton<SniperAnchorMgr>.Instance.matchResult;
-            if (mReslut != null)
-            {
-                // The same streamer id goes to the tracking call and to SendReqQuickStart, whose
-                // second argument is empty.
-                string[] gaArgs = new string[] { "card1", mReslut.streamerId.ToString() };
-                MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "ClickQujujiButoon", gaArgs);
-                Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(mReslut.streamerId, "");
-            }
+            // The same streamer id goes to the tracking call and to SendReqQuickStart, whose
+            // second argument is empty.
+            string[] gaArgs = new string[] { "card1", mReslut.streamerId.ToString() };
+            MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "ClickQujujiButoon", gaArgs);
+            Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(mReslut.streamerId, "");
             Singleton<SniperAnchorMgr>.Instance.matchResult = null;
         }
         /// <summary>
@@ -115,11 +129,8 @@
         /// <param name="btn"></param>
         protected override void OnClickBtnMingPaiStart(Button btn)
         {
-            // Starts with StartGame(true); unlike ContinueFunc, it sends no events and leaves
-            // matchResult as it is.
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanDLJD>();
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
-            MonoSingleton<DLJingdianManager>.Instance.StartGame(true);
+            // Leaves exactly as ContinueFunc does; only the argument to StartGame differs.
+            LeaveForNextGame(true);
         }
         public override void OnAddListener()
         {
